The run-state tests only check the results that can be analysed at a few points. Nothing checks that a melt stage one point short of the minimum gives no melt result. Nothing checks that a quantitative result alone counts as a result. Nothing checks that clearing the run removes every kind of result, or that a measurement experiment stops reporting a result once it is cleared. The raw-curve test reads only the first stage. A reordering of raw data across stages, or an off-by-one in the melt threshold, would go unnoticed. These cases need covering.

These tests pin down how raw data, run state and experiment purpose decide which results exist. The first test builds a hold stage with 40 points, a quantitative stage one point short of `AppConsts.MinSamplingPointCount`, and a melt stage with exactly the minimum. It then checks that only the melt stage qualifies once the run is Completed. After one more point lands in stage 1, it checks that the quantitative result appears. The measurement test walks four purposes, each with its own inclusive point count. The curve test reads stage 1 through a small `GenericFlrCurve` subclass.

The coverage has gaps on the melt side and the clearing side. The inclusive threshold is proven only for the quantitative stage, because stage 2 always gets exactly the minimum. If the melt check were written with a strict comparison, the first test would fail. But a melt check that ignored the count altogether and accepted any stage-2 data would pass everything here. Nothing ever gives stage 2 fewer points than the minimum.

The reverse combination is also missing. The first test shows that a melt result alone makes `HasResult` and `CanAnalyze` true. No test shows that a quantitative result alone does the same. No test shows that both being short leaves `HasResult` and `CanAnalyze` false on a Completed run. If `HasResult` were quietly tied to the melt side only, the suite would not notice.

Clearing is checked through state only. `ClearRunAndResult` is shown to reset `RunState`, empty `RawData` and null the setting. The derived answers `HasQuanResult`, `HasMeltResult` and `GetCanAnalyzedMeltStageIndexes` are not asked again afterwards. The measurement experiments, whose `HasResult` turns true without `RunState` being set to Completed, are never cleared in a test.

I am keeping to additions and sharper assertions, using only what the file already calls. The first new test gives stages 1 and 2 each `MinSamplingPointCount - 1` points and marks the run Completed. It asserts no quantitative result, no melt result, an empty melt-index list, `HasResult` false and `CanAnalyze` false. It then adds one point to stage 2 and expects the melt result and `{ 2 }`, mirroring what the first test already does for stage 1. With a minimum of, say, N, the stages hold N-1 points each. Under a correct inclusive check every answer is false. At N points in stage 2 the melt answers flip, and the quantitative answer stays false.

The second new test gives stage 1 exactly the minimum and nothing else. Before Completed, `HasResult` is false, matching the first test's "raw data alone gives no result". After Completed it expects `HasQuanResult` true, `HasMeltResult` false, an empty melt-index list, and both `HasResult` and `CanAnalyze` true. That `CanAnalyze` follows `HasResult` is an inference from the first test, which shows it true with a result and false after clearing. I think it is probably right, and the test will confirm it.

For clearing, I extend the end of the first test to assert that `HasResult`, `HasQuanResult` and `HasMeltResult` are all false. It also asserts that the melt-index list is empty. With `RunState` back to NotRun and no raw data, each of these follows from behaviour the file already pins. In the measurement loop, once each purpose reaches its count, I call `ClearRunAndResult` and expect `HasResult` to drop back to false, with the purpose as the message. The loop comment gets a sentence saying so.

The measurement test also never checks the default. I add one assertion that a freshly created experiment is a normal experiment. I add another that it is not a crosstalk measurement, so the existing `IsCrosstalkMeasurement` check is no longer one-sided. I do not assert which of the other three purposes count as crosstalk measurements. Whether CrosstalkCorrectionParameterMeasurement qualifies is not something these lines settle, and guessing would only produce a brittle test.

The curve test gets a second reader over stage 2. Raw data is appended in call order, so stage 1 occupies `RawData[0..4]` and stage 2 occupies `RawData[5..7]`. The existing check that `points[4].Y = 9` writes `RawData[4]` already relies on that order. The existing comment says Y is `i + 1` per point of an `AddRawData` call. Under that, a stage-2 curve over channel 0, well 1 should read 1, 2, 3. Writing 7 to its first point should land in `RawData[5].Intensities[0][1]`. That shows the point view maps to the right absolute index and not to the index inside the curve.

I also add a curve over stage 0, which receives no raw data in this test. Its count should be 0. This covers the edge where a requested stage has nothing stored, which differs from the null case already covered.

I considered turning the measurement loop into a theory with inline data. It would change the existing test's shape and gain nothing for this purpose, so the dictionary loop stays. I also considered a helper that builds a Completed experiment with given point counts. The tests stay clearer by repeating the two `AddRawData` calls, in the file's own style. No existing assertion is removed or loosened, and every new line calls only members the file already uses.

@@ -46,6 +46,50 @@
             Assert.Empty(exp.RawData);
             Assert.Null(exp.Analysis.Setting);
             Assert.False(exp.CanAnalyze());
+            // With no raw data and the run back to NotRun, no kind of result remains.
+            Assert.False(exp.HasResult());
+            Assert.False(exp.HasQuanResult());
+            Assert.False(exp.HasMeltResult());
+            Assert.Empty(exp.GetCanAnalyzedMeltStageIndexes());
+        }
+
+        [Fact]
+        public void MeltStageOnePointShortGivesNoMeltResult()
+        {
+            var exp = TestExperiments.Create();
+            TestExperiments.AddRawData(exp, 1, AppConsts.MinSamplingPointCount - 1);
+            TestExperiments.AddRawData(exp, 2, AppConsts.MinSamplingPointCount - 1);
+            exp.RunState = RunStatus.Completed;
+
+            // Both stages are one point short: neither result exists and nothing can be analysed.
+            Assert.False(exp.HasQuanResult());
+            Assert.False(exp.HasMeltResult());
+            Assert.Empty(exp.GetCanAnalyzedMeltStageIndexes());
+            Assert.False(exp.HasResult());
+            Assert.False(exp.CanAnalyze());
+
+            // The melt threshold is inclusive as well; the quantitative stage is still short.
+            TestExperiments.AddRawData(exp, 2, 1);
+            Assert.True(exp.HasMeltResult());
+            Assert.Equal(new short[] { 2 }, exp.GetCanAnalyzedMeltStageIndexes());
+            Assert.False(exp.HasQuanResult());
+            Assert.True(exp.HasResult());
+        }
+
+        [Fact]
+        public void QuantitativeResultAloneIsAResult()
+        {
+            var exp = TestExperiments.Create();
+            TestExperiments.AddRawData(exp, 1, AppConsts.MinSamplingPointCount);
+            Assert.False(exp.HasResult());
+
+            exp.RunState = RunStatus.Completed;
+            // No melt data at all, but the quantitative stage alone is enough to analyse.
+            Assert.True(exp.HasQuanResult());
+            Assert.False(exp.HasMeltResult());
+            Assert.Empty(exp.GetCanAnalyzedMeltStageIndexes());
+            Assert.True(exp.HasResult());
+            Assert.True(exp.CanAnalyze());
         }
 
         [Fact]
@@ -58,8 +102,12 @@
                 { ExperimentPurpose.CrosstalkCorrectionParameterMeasurement, 63 },
                 { ExperimentPurpose.CrosstalkGainParameterMeasurement, 60 },
             };
+            var normal = TestExperiments.Create();
+            Assert.True(normal.IsNormalExperiment());
+            Assert.False(normal.IsCrosstalkMeasurement());
+
             // Each measurement purpose needs its own point count, inclusive. HasResult turns true
-            // here without RunState being set to Completed.
+            // here without RunState being set to Completed, and clearing the run drops it again.
             foreach (var purpose in counts)
             {
                 var exp = TestExperiments.Create();
@@ -69,6 +117,8 @@
                 Assert.False(exp.HasResult());
                 TestExperiments.AddRawData(exp, 1, 1);
                 Assert.True(exp.HasResult(), purpose.Key);
+                exp.ClearRunAndResult();
+                Assert.False(exp.HasResult(), purpose.Key);
             }
             var crosstalk = TestExperiments.Create();
             crosstalk.Properties.Purpose = ExperimentPurpose.CrosstalkGainParameterMeasurement;
@@ -94,6 +144,19 @@
             Assert.Equal(9, exp.RawData[4].Intensities[0][1]);
             // With null stages every stage is read: 5 + 3 = 8 points.
             Assert.Equal(8, new RawCurve(exp, null).Count());
+
+            // Stage 2 alone reads its own three points, stored after stage 1 at RawData[5..7].
+            var second = new RawCurve(exp, new[] { 2 }) { Channel = 0, Well = 1 };
+            Assert.Equal(3, second.Count());
+            var secondPoints = second.Points();
+            Assert.Equal(new double[] { 1, 2, 3 }, secondPoints.Select(x => x.Y));
+            // Writing through the first point of this curve changes RawData[5], not RawData[0].
+            secondPoints[0].Y = 7;
+            Assert.Equal(7, exp.RawData[5].Intensities[0][1]);
+            Assert.Equal(1, exp.RawData[0].Intensities[0][1]);
+
+            // A requested stage without raw data gives an empty curve.
+            Assert.Equal(0, new RawCurve(exp, new[] { 0 }).Count());
         }
 
         /// <summary>
